While the aggregator is paused, readers get the frozen snapshot. Sources can still update the union, and the change notifications that fire during the pause lead readers back to that same snapshot. When the pause ends, nothing tells them the live data has moved on, so views stay stale until the next source update. Resuming should raise DataChanged whenever the data differs from what was shown during the pause.

Pause asks the union to keep a copy of its current rows, and Read returns that copy until Run clears it. OnSourceDataChanged keeps merging into the live list during a pause and raises DataChanged whenever the merged list differs. A consumer reacting to that event reads through GetData or Calculate, which both go through Read, and so it gets the old snapshot back. Run today only sets the snapshot to null and stays silent. Any rows that arrived during the pause therefore stay invisible until some later source event happens to raise DataChanged again, and that may never come if the sources are idle.

The fix belongs in the resume path. The union can report whether the snapshot it drops differs from the live rows, and Run raises DataChanged only in that case. I compare with SequenceEqual, the same way OnSourceDataChanged decides whether the union really changed, so content and order count exactly as they do there. Raising DataChanged on every Run would be simpler, but it would make consumers re-query after every pause even when nothing happened. Re-raising the events that were missed would replay stale intermediate states. Run takes the lock on _union around the comparison so it cannot observe the window between Clear and AddRange inside OnSourceDataChanged. The event itself fires outside the lock, matching the existing handler.

Edge cases: Run without a prior Pause, or a second Run, finds no snapshot and reports no change, so no event fires. If the union changed during the pause and then came back to the same rows in the same order, no event fires, which is correct because readers already hold those rows. Pause and the way Read works stay as they are.

Example: the union holds [1, 2] and Pause is called. A source then supplies 3, so the live union becomes [1, 2, 3], while GetData() still returns [1, 2]. Today Run raises nothing, and a consumer keeps showing [1, 2]. With the change, Run raises DataChanged once and the next GetData() returns [1, 2, 3]. If no source reports anything during the pause, Run raises nothing in either version. A test should subscribe to DataChanged, pause, push data from one source, clear the counter, call Run, and expect exactly one event. It should also check that Pause followed by Run with no source activity raises none.

@@ -315,7 +315,14 @@
 
         public void Run()
         {
-            _union.UnfixToRead();
+            // Readers saw the snapshot while paused, so if the live data moved on meanwhile they
+            // are told once the pause ends. The event is raised outside the lock.
+            bool changedWhilePaused;
+            lock (_union)
+                changedWhilePaused = _union.UnfixToRead();
+
+            if (changedWhilePaused)
+                DataChanged(this, EventArgs.Empty);
         }
 
         public enum OperationProgress
@@ -345,9 +352,14 @@
                 _fixedData = GetData();
             }
 
-            public void UnfixToRead()
-            {
+            /// <summary>
+            /// Drops the snapshot and returns true when it differed from the live data.
+            /// </summary>
+            public bool UnfixToRead()
+            {
+                var fixedData = _fixedData;
                 _fixedData = null;
+                return fixedData is not null && !fixedData.SequenceEqual(GetData());
             }
 
             public IReadOnlyList<T1> Read()
